The server directory hands out connection attempts in the same fixed order every time: preferred node first, then directory order, OpenVPN before SSTP. It has no memory of what just failed. A node or protocol that cannot be reached is therefore tried first again on the next connection, and the client keeps running into the same failure. The directory should let the caller report that an attempt failed or succeeded. For a minute after a failure, that node and protocol should be tried only after all the others. Nothing should ever be left out of the list.

Today `Attempts` is a pure function of the visible list and the preferred id. It takes `Visible(now)` and moves the preferred node to the front with a stable `OrderBy`. It then expands each node into an OpenVPN attempt (protocol 0) and an SSTP attempt (protocol 1), dropping the nulls for protocols the node does not offer. The comment's example shows the result: nodes a(ov, sstp) and b(sstp) with preferred "b" give b:1, a:0, a:1. Calling it a second time gives the same three entries in the same order, whatever happened to b:1 in between.

That is the gap. The class already owns everything needed to rank attempts: the list, its revision, and an elapsed clock the callers pass in. The only thing missing is the outcome of earlier attempts. Suppose a user's preferred node has a broken SSTP endpoint. Every reconnect starts with that endpoint and waits for it to fail before reaching one that works. The class that builds the order is where that knowledge belongs, because it is also the class that knows when the list changes and when the session is cleared.

I want a small record of failures inside `DirectoryState`, under the same `gate` as the rest of the state. It is a dictionary from a node-and-protocol key to the elapsed-clock value of the last reported failure. For the key I join the id and the protocol with a colon, the same shape `Attempt.ToString` produces. The `Node` constructor only accepts ids matching `\A[a-z][a-z0-9-]{0,49}\z`, so an id can never contain a colon and two different pairs can never share a key. The dictionary uses `StringComparer.Ordinal`, the same comparison `Accept` already uses for duplicate ids.

There are two entry points. `ReportFailure(nodeId, protocol, now)` stamps the pair with `now`. `ReportSuccess(nodeId, protocol)` removes the stamp. Both reject a null id or a protocol other than 0 or 1 with an `ArgumentException`, which is how the file rejects bad input everywhere else. `ReportFailure` also rejects a negative clock, matching the `elapsedMillis < 0` rule in `Accept`. A failure for a pair that the current `nodes` array does not offer is ignored rather than treated as an error. A caller may report on an attempt taken from a list that `Accept` or `Clear` has since replaced, and that is a race, not a bug. Ignoring such pairs also bounds the map. With at most 100 nodes and two protocols each, it can never hold more than 200 entries.

In `Attempts` I keep the existing ordering exactly and add one more stable `OrderBy` at the end. Its key is 1 for a pair that is cooling down and 0 otherwise. Because `OrderBy` is stable, pairs that have not failed keep their current relative order, preferred node included. Failed pairs keep that same relative order among themselves, just behind everything else. I considered sorting the failed pairs by the age of their failure instead. It would add a second rule to explain and test for little gain, since the normal case is one or two bad pairs.

Dropping failed pairs altogether would be the wrong choice. If every endpoint fails once, for example during a short network outage, `Attempts` would return nothing. The connect logic would then behave as though no directory existed. With demotion, the array is empty only when `Visible` is empty, which is the same condition as today.

The cooldown is 60000 ms, as a private constant. A pair counts as cooling down when its stamp exists, `now >= at`, and `now - at < 60000`. The comparison with `now >= at` deliberately differs from `RefreshDue`. There, a clock reading earlier than the receipt counts as due, the safe direction for a refresh. Here the safe direction is to stop demoting: a clock that went backwards must not keep a pair at the back indefinitely.

Take the comment's own example with b:1 reported failed at 1000. `Attempts(5000, "b")` first builds b:1, a:0, a:1. The final sort puts b:1 last, giving a:0, a:1, b:1. At 61000, `now - at` is exactly 60000, which is not below the limit. The result returns to b:1, a:0, a:1. At 500 the reading is earlier than the stamp, so the order is also b:1, a:0, a:1. With no failures reported, every key is 0 and the final sort changes nothing. The existing call that pairs `DirectoryRefresh.Attempts` with a plain preferred id therefore gets exactly what it gets now.

For consistency, `Attempts` takes `gate` once. Inside that lock it calls `Visible(now)` and copies the failure map, then sorts outside the lock. `Visible` takes the same monitor again, which is fine because C# monitors are reentrant. Without the outer lock, an `Accept` could land between reading the list and reading the failures. Copying the map means the LINQ pipeline never enumerates shared state after the lock is released. The lock order against the outer wrapper in `DirectoryRefresh` is unchanged: that class takes its own gate and then calls in, and this class never calls out.

The record has to follow the list's lifecycle. `Clear` empties the map along with the nodes and revision. That is what `DirectoryRefresh.Start` and `Stop` rely on to begin a session from nothing, so I extend the summary on `Clear` to say so. In `Accept`, the path that really replaces the list builds a set of the pairs the new list offers and removes every stamp outside it. A node whose SSTP endpoint leaves the directory and returns in a later revision then starts without a stale mark. A new revision that still offers the same pair keeps its mark, which is right: the server list changing says nothing about whether that endpoint now works. The early return for an identical repeat does not reach the pruning, which matches its existing promise to change nothing, not even the receipt time.

The header comment describes the class as a list, a revision and two times under one lock. I extend it to cover failure marks, the 60-second window and the three ways a mark is cleared. The `Attempts` comment gains the demoted example and the statement that failed pairs are never dropped. The new field carries a summary of its bound.

Nothing existing changes signature, exception text or result. `Visible`, `RefreshDue`, `Node`, `Attempt` and the `Accept` validation are untouched. The only new way to throw is invalid input to the two new methods. `DirectoryRefresh` will probably want thin wrappers that forward the report calls under its own gate, like its existing `Visible` and `Attempts` wrappers. Those belong in that class, not in this one.

Tests should pin down several things. The unchanged order with no reports. The example above at 5000, 61000 and 500. A failure on a pair the list does not offer having no effect. `ReportSuccess` restoring the order at once. `Clear` forgetting marks. An `Accept` of a newer revision keeping the mark of a pair it still offers and dropping the mark of one it no longer offers. Finally, every pair failed at once should still return all pairs, in the original order.

@@ -2,8 +2,10 @@
  * Keeps the latest accepted server list with its revision, generation time and receipt time, all
  * under one lock. Accept replaces the list only with a directory that is at least as new, and
  * records the caller's elapsed-clock value as the receipt time. Visible and Attempts read the list
- * under freshness rules, and RefreshDue reports when 30 seconds have passed. Node and Attempt are
- * immutable value records.
+ * under freshness rules, and RefreshDue reports when 30 seconds have passed. ReportFailure marks a
+ * node and protocol as failed at an elapsed-clock value; for 60 seconds after that, Attempts moves
+ * the pair behind every pair that has not failed, and ReportSuccess, Clear or a list without the
+ * pair removes the mark. Node and Attempt are immutable value records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private readonly object gate = new object();
         private Node[] nodes = new Node[0];
         private long revision = -1, generated = -1, received = -1;
+        /// <summary>
+        /// Elapsed-clock time of the last reported failure, keyed by node id and protocol. Only
+        /// pairs offered by the current list are kept, so the map holds at most 200 entries.
+        /// </summary>
+        private readonly Dictionary<string, long> failures = new Dictionary<string, long>(StringComparer.Ordinal);
+        private const long FailureCooldownMillis = 60000;
 
         internal DirectoryState(bool loginSession = false) { this.loginSession = loginSession; }
 
@@ -48,6 +56,16 @@
                     return;
                 }
                 nodes = next; revision = rev; generated = generatedAt; received = elapsedMillis;
+                // Failures of pairs the new list no longer offers are forgotten, so a pair that
+                // returns in a later list starts without a mark.
+                var offered = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var n in next)
+                {
+                    if (n.Ov) offered.Add(Key(n.Id, 0));
+                    if (n.Sstp) offered.Add(Key(n.Id, 1));
+                }
+                foreach (var key in failures.Keys.Where(k => !offered.Contains(k)).ToList())
+                    failures.Remove(key);
             }
         }
 
@@ -69,16 +87,61 @@
         {
             // OrderBy is stable, so the preferred node moves first and the rest keep directory
             // order. Each node yields OpenVPN (0) before SSTP (1): with a(ov, sstp), b(sstp) and
-            // preferred "b", the result is b:1, a:0, a:1.
-            return Visible(now).OrderBy(n => n.Id == preferred ? 0 : 1).SelectMany(n => new[] {
+            // preferred "b", the result is b:1, a:0, a:1. A pair that failed within the last 60
+            // seconds then moves behind all others, keeping that order among the failed pairs: if
+            // b:1 failed at 1000, Attempts at 5000 gives a:0, a:1, b:1. Failed pairs are demoted,
+            // never dropped, so the result is empty only when no list is visible.
+            Node[] visible;
+            Dictionary<string, long> failed;
+            lock (gate)
+            {
+                visible = Visible(now);
+                failed = new Dictionary<string, long>(failures, StringComparer.Ordinal);
+            }
+            return visible.OrderBy(n => n.Id == preferred ? 0 : 1).SelectMany(n => new[] {
                 n.Ov ? new Attempt(n.Id, 0) : null, n.Sstp ? new Attempt(n.Id, 1) : null
-            }).Where(a => a != null).ToArray();
+            }).Where(a => a != null).OrderBy(a => CoolingDown(failed, a.NodeId, a.Protocol, now) ? 1 : 0).ToArray();
         }
 
         /// <summary>
-        /// After Clear, any valid revision is accepted again.
+        /// Marks the pair as failed at the given elapsed-clock value. A pair that the current list
+        /// does not offer is ignored, since it may belong to a list that was replaced meanwhile.
         /// </summary>
-        internal void Clear() { lock (gate) { nodes = new Node[0]; revision = generated = received = -1; } }
+        internal void ReportFailure(string nodeId, int protocol, long now)
+        {
+            if (nodeId == null || (protocol != 0 && protocol != 1) || now < 0)
+                throw new ArgumentException("Invalid attempt");
+            lock (gate)
+            {
+                if (nodes.Any(n => n.Id == nodeId && (protocol == 0 ? n.Ov : n.Sstp)))
+                    failures[Key(nodeId, protocol)] = now;
+            }
+        }
+
+        /// <summary>
+        /// Removes any failure mark of the pair, so it takes its normal place again.
+        /// </summary>
+        internal void ReportSuccess(string nodeId, int protocol)
+        {
+            if (nodeId == null || (protocol != 0 && protocol != 1))
+                throw new ArgumentException("Invalid attempt");
+            lock (gate) failures.Remove(Key(nodeId, protocol));
+        }
+
+        private static string Key(string nodeId, int protocol) { return nodeId + ":" + protocol; }
+
+        private static bool CoolingDown(Dictionary<string, long> failed, string nodeId, int protocol, long now)
+        {
+            // A clock reading earlier than the failure does not count as cooling down, so a clock
+            // that went backwards cannot keep a pair demoted.
+            long at;
+            return failed.TryGetValue(Key(nodeId, protocol), out at) && now >= at && now - at < FailureCooldownMillis;
+        }
+
+        /// <summary>
+        /// After Clear, any valid revision is accepted again and no failure marks remain.
+        /// </summary>
+        internal void Clear() { lock (gate) { nodes = new Node[0]; revision = generated = received = -1; failures.Clear(); } }
 
         internal sealed class Attempt
         {
